The career screen's progress message has only two tones on the way to the next event: a "so close" text near the end and one "Keep going!" text for everything below it. A player well along the way reads the same words as one who has just started. Add an encouraging message for a progress rate from 0.5 up to the close range, still showing the amount left. Every other message stays as it is.

UpdateMessage splits the road to the next unlock at a single point. When centerRate is 0.8 or more, the player gets "You're so close!" with the remaining amount. Everything under that falls into the last else, which says "Keep going!". A centerRate of 0.79 and one of 0.05 therefore produce the same sentence, and only the number in it differs. For most of the climb the wording gives no sign that anything has been achieved, although the rate needed to tell those cases apart is already computed.

The natural place for the new text is one more branch between the close case and the final else. The rate is the right thing to test, because the existing split already uses it; a cut-off on deltaChance would mix a second measure into the same decision and would mean something different whenever the maximum changes. I start the new range at 0.5. KUB.AB takes the chance, the level threshold and the maximum, so its result is probably the share of the way between the last two, but that is an inference. For that reason the new text says "Nice progress!" and does not claim that the player is exactly halfway.

With two cut-offs that depend on each other's order, bare literals become easy to get wrong, so both become named constants at the top of the class: CloseRate keeps the value 0.8 and GoodProgressRate is 0.5. The higher one has to be tested first, otherwise the good-progress branch would swallow the close case, and the comment on the lower constant says so. The summary above UpdateMessage describes a two-way choice and says both texts are filled with 800, which stops being true, so it has to describe three texts.

Take a maximum of 5000 and a chance of 3000, which leaves 2000, and suppose KUB.AB gives 0.6. The present lines fail the 0.8 test and show "Your next event unlocks in 2,000R. Keep going!". The new lines show "Nice progress! Your next event unlocks in 2,000R." (the digit grouping follows the culture). With the summary's own example, a chance of 4200 leaves 800; if the rate there is 0.84, the close text appears both before and after. A rate of 0.4 still reaches the final else and keeps its wording.

Both bounds are inclusive, so exactly 0.5 gets the new text and exactly 0.8 still gets the close one. The special text for a chance of exactly 1000 keeps its priority, and so does the "You did it!" text, since the new branch comes after them. No signature moves, which matters because a caller passes screen.MH and screen.JE directly as steps of a chain. A test should pin the text at 0.49, 0.5, 0.79 and 0.8, check that the remaining amount appears in each, and confirm that a chance of 1000 still wins whatever the rate is.

@@ -15,6 +15,16 @@
 {
     public sealed class OMC : DBB, IDisposable
     {
+        /// <summary>
+        /// Lowest rate from KUB.AB at which UpdateMessage shows its close-to-unlock text.
+        /// </summary>
+        private const float CloseRate = 0.8f;
+        /// <summary>
+        /// Lowest rate from KUB.AB at which UpdateMessage shows its good-progress text. It must stay
+        /// below CloseRate, which is checked first.
+        /// </summary>
+        private const float GoodProgressRate = 0.5f;
+
         private readonly JKD router;
         private readonly ERC careerChanceController;
         private readonly VYB eventBinderType;
@@ -486,9 +496,10 @@
 
         /// <summary>
         /// Worked example: with maxCareerChance 5000 and chance 4200, deltaChance is 800. The
-        /// close-to-unlock text is used when KUB.AB gives 0.8 or more, and the keep-going text
-        /// otherwise; both are filled with 800. A chance of exactly 1000 is checked first and takes
-        /// priority over every other case.
+        /// close-to-unlock text is used when KUB.AB gives CloseRate or more, the good-progress text
+        /// when it gives GoodProgressRate or more but less than CloseRate, and the keep-going text
+        /// otherwise; all three are filled with 800. A chance of exactly 1000 is checked first and
+        /// takes priority over every other case.
         /// </summary>
         private void UpdateMessage()
         {
@@ -507,9 +518,15 @@
             {
                 message = "You did it! You unlocked every event. Nice work!";
             }
-            else if (centerRate >= 0.8f)
+            else if (centerRate >= CloseRate)
             {
                 message = HK.BB("You're so close! Your next event unlocks in {0:n0}R.", deltaChance);
+            }
+            else if (centerRate >= GoodProgressRate)
+            {
+                // The text does not say "halfway", because the rate is measured from the level
+                // threshold and not from zero.
+                message = HK.BB("Nice progress! Your next event unlocks in {0:n0}R.", deltaChance);
             }
             else
             {
